The monster sheet is hard to fill in for anyone who doesn't already know the stat block by heart. Labels like "Experience", "Other Speeds", "Saving Throws" and "Perception" don't say what the box expects: a modifier, a score, a list, a maximum. Nothing appears when you hover over a field either. Every input on the sheet, plus the "Save as" box and the Save button, should show a short hover hint. The hint should appear over the whole field, including the text part and spin buttons of the number boxes. The layout and the field names must stay exactly as they are.

InitializeComponent builds the sheet by hand through ViewLayout. The header has the monster name label, a "Save as" caption with its textbox, and the Save button. Below that, AddGroup creates four groups: Monster, Combat, Abilities, and Powers and Notes. AddRow pairs a caption with one control in each group. The captions are terse, and that is the only guidance a user gets. "Experience", "Other Speeds" and "Saving Throws" leave open whether the box wants a total, a list of extra movement modes or a bonus. Perception and Initiative don't say whether they are modifiers or scores.

The class already has the plumbing for a designer-style component container. The components field is declared, and Dispose tears it down when it is non-null. Nothing ever assigns it, though, so today that Dispose branch never runs. A System.Windows.Forms.ToolTip owned by that container is the natural fit. The container then disposes it with the control, and the existing Dispose override needs no change.

I'll create the container and the tooltip at the top of InitializeComponent, before SuspendLayout, which is where designer-written code normally puts them. The tooltip can't be one of the readonly field initialisers the rest of the file uses. It needs this.components, which an instance field initialiser can't reference. A readonly field also can't be assigned inside InitializeComponent, because that is a method and not the constructor. So FieldToolTip becomes a plain private field, assigned once in InitializeComponent. I'll set AutoPopDelay to 15000 so the longer hints stay up long enough to read. I'll set ShowAlways to true so the hints still appear when the hosting form isn't the active window, which matters when the sheet sits beside the campaign view.

The obvious alternative is to put the explanation into the captions themselves, through the strings passed to AddRow. That would widen every label column and change what the sheet looks like. Captions probably also work as stable names people use when talking about the sheet. Hover hints leave the layout alone and add information only on demand. A second alternative is to extend ViewLayout.AddRow with a hint argument. That helper lives in another file and is shared, and I'd rather keep this control's help text here than change a shared layout API for one sheet.

One real pitfall shapes the approach. NumericUpDown is a composite control: its edit box and spin buttons are child controls, and they are what receives the mouse. A hint set only on the NumericUpDown itself probably never shows while the cursor is over the number, which is most of the control. Most fields on this sheet are numerics, so that would make the feature look broken. The controls come from ViewLayout.NewNumeric in field initialisers, so their children already exist by the time InitializeComponent runs.

I'll therefore add a small private SetHint method beside InitializeComponent. It calls SetToolTip on the control and then on each control in control.Controls. For a TextBox, CheckBox or ComboBox with no children, the loop does nothing and the call is the same as a plain SetToolTip. For a NumericUpDown, the same text lands on the edit part and the buttons as well. Every hint goes through this method, so no field is handled differently by accident.

The hints sit right after each group's last AddRow call, in the same order as the rows. This keeps each caption and its explanation close together when someone edits the sheet later. SaveAsNameTextbox and SaveButton get theirs after the header's final SetFlowBreak. The "Save as" caption is an anonymous Label created inline with no field, so it can't be given a hint. The textbox next to it carries the explanation instead. MonsterNameLabel only displays the current name and gets no hint.

The wording stays neutral and doesn't promise behaviour that lives elsewhere. I describe what a value means in the stat block, not how MonsterControl.cs parses or uses it. For example, I say Keywords describes the monster's type, without claiming any separator format. I say Experience is the value awarded for defeating the monster, without saying whether it is computed. ExperiencePointValueTextbox is created with a second argument of true, which is probably a read-only flag. WinForms still shows tooltips on read-only but enabled text boxes, so that field is fine. If any field were later disabled, WinForms would stop showing its hint. That limit is inherent to ToolTip and doesn't need handling now.

Here is one example. Hovering over HitPointsNumeric today shows nothing, and the user sees only the caption "Hit Points". Once the change is in, hovering over the number or the spin arrows shows "Maximum hit points of the monster." after the tooltip's initial delay. It stays up for up to 15 seconds. Similarly, hovering over SpeedAdditionalTextbox, captioned "Other Speeds", shows nothing now and will show "Additional movement modes, such as fly, climb or swim."

Disposal changes in a small but observable way. Today components stays null, so Dispose(true) only calls base.Dispose. After the change, components is a Container holding the ToolTip, and Dispose(true) disposes it first. This is exactly the case the existing guard was written for, and the tooltip stops tracking the disposed controls.

The constructor signature, every control name, the AddRow captions and the order of controls on the page all stay the same. The places that build a MonsterControl with a monster name and a repository, such as the editor tests with "Goblin" and an empty name, compile and behave as before. The only addition is the hint behaviour. The summary on InitializeComponent says the method lays out a page of groups of label and field rows. I'll extend it to mention the hints, so it doesn't understate what the method now does.

A test should pin down that every input field has a non-empty hint. A focused check could construct the control with string.Empty and read FieldToolTip through reflection. It would assert that GetToolTip returns a non-empty string for HitPointsNumeric and for each control in HitPointsNumeric.Controls, and the same for a textbox such as SensesTextbox. A second test should construct and dispose the control and confirm nothing throws, which exercises the newly reachable components branch in Dispose.

@@ -23,10 +23,13 @@
         }
 
         /// <summary>
-        /// Lays out the sheet: a page of group boxes, each of label and field rows.
+        /// Lays out the sheet: a page of group boxes, each of label and field rows,
+        /// and gives every field a hover hint explaining what it expects.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components) { AutoPopDelay = 15000, ShowAlways = true };
             this.SuspendLayout();
             this.SaveButton.Name = "SaveButton";
             this.SaveButton.Text = "Save";
@@ -37,6 +40,8 @@
             this.Page.Controls.Add(this.SaveAsNameTextbox);
             this.Page.Controls.Add(this.SaveButton);
             this.Page.SetFlowBreak(this.SaveButton, true);
+            this.SetHint(this.SaveAsNameTextbox, "Name to save this monster under.");
+            this.SetHint(this.SaveButton, "Save the monster under the name in the Save as box.");
             var monsterTable = ViewLayout.AddGroup(this.Page, "Monster");
             ViewLayout.AddRow(monsterTable, "Level", this.LevelNumeric);
             ViewLayout.AddRow(monsterTable, "Role", this.RoleCombo);
@@ -47,6 +52,15 @@
             ViewLayout.AddRow(monsterTable, "Origin", this.OriginTextbox);
             ViewLayout.AddRow(monsterTable, "Keywords", this.KeywordsTextbox);
             ViewLayout.AddRow(monsterTable, "Experience", this.ExperiencePointValueTextbox);
+            this.SetHint(this.LevelNumeric, "Level of the monster.");
+            this.SetHint(this.RoleCombo, "Combat role the monster plays in an encounter.");
+            this.SetHint(this.EliteCheckbox, "Check if the monster is an elite.");
+            this.SetHint(this.LeaderCheckbox, "Check if the monster is a leader.");
+            this.SetHint(this.SoloCheckbox, "Check if the monster is a solo.");
+            this.SetHint(this.MonsterSizeCombo, "Size category of the creature.");
+            this.SetHint(this.OriginTextbox, "Origin of the monster, such as natural or elemental.");
+            this.SetHint(this.KeywordsTextbox, "Keywords describing the monster's type.");
+            this.SetHint(this.ExperiencePointValueTextbox, "Experience points awarded for defeating the monster.");
             var combatTable = ViewLayout.AddGroup(this.Page, "Combat");
             ViewLayout.AddRow(combatTable, "Hit Points", this.HitPointsNumeric);
             ViewLayout.AddRow(combatTable, "Initiative", this.InitiativeModifierNumeric);
@@ -60,6 +74,18 @@
             ViewLayout.AddRow(combatTable, "Other Speeds", this.SpeedAdditionalTextbox);
             ViewLayout.AddRow(combatTable, "Action Points", this.ActionPointsNumeric);
             ViewLayout.AddRow(combatTable, "Saving Throws", this.SavingThrowsNumeric);
+            this.SetHint(this.HitPointsNumeric, "Maximum hit points of the monster.");
+            this.SetHint(this.InitiativeModifierNumeric, "Modifier added to initiative checks.");
+            this.SetHint(this.ArmorClassNumeric, "Armor Class defense.");
+            this.SetHint(this.FortitudeDefenseNumeric, "Fortitude defense.");
+            this.SetHint(this.ReflexDefenseNumeric, "Reflex defense.");
+            this.SetHint(this.WillpowerDefenseNumeric, "Will defense.");
+            this.SetHint(this.PerceptionNumeric, "Modifier added to Perception checks.");
+            this.SetHint(this.SensesTextbox, "Special senses, such as darkvision or low-light vision.");
+            this.SetHint(this.SpeedNumeric, "Base walking speed in squares.");
+            this.SetHint(this.SpeedAdditionalTextbox, "Additional movement modes, such as fly, climb or swim.");
+            this.SetHint(this.ActionPointsNumeric, "Number of action points the monster has.");
+            this.SetHint(this.SavingThrowsNumeric, "Bonus added to saving throws.");
             var abilitiesTable = ViewLayout.AddGroup(this.Page, "Abilities");
             ViewLayout.AddRow(abilitiesTable, "Strength", this.StrengthNumeric);
             ViewLayout.AddRow(abilitiesTable, "Constitution", this.ConstitutionNumeric);
@@ -67,19 +93,45 @@
             ViewLayout.AddRow(abilitiesTable, "Intelligence", this.IntelligenceNumeric);
             ViewLayout.AddRow(abilitiesTable, "Wisdom", this.WisdomNumeric);
             ViewLayout.AddRow(abilitiesTable, "Charisma", this.CharismaNumeric);
+            this.SetHint(this.StrengthNumeric, "Strength ability score.");
+            this.SetHint(this.ConstitutionNumeric, "Constitution ability score.");
+            this.SetHint(this.DexterityNumeric, "Dexterity ability score.");
+            this.SetHint(this.IntelligenceNumeric, "Intelligence ability score.");
+            this.SetHint(this.WisdomNumeric, "Wisdom ability score.");
+            this.SetHint(this.CharismaNumeric, "Charisma ability score.");
             var powersAndNotesTable = ViewLayout.AddGroup(this.Page, "Powers and Notes");
             ViewLayout.AddRow(powersAndNotesTable, "Attack Powers", this.AttackPowersTextbox);
             ViewLayout.AddRow(powersAndNotesTable, "Special Qualities", this.SpecialQualitiesTextbox);
             ViewLayout.AddRow(powersAndNotesTable, "Tactics", this.TacticsTextbox);
             ViewLayout.AddRow(powersAndNotesTable, "Skills", this.SkillsTextbox);
             ViewLayout.AddRow(powersAndNotesTable, "Equipment", this.EquipmentTextbox);
+            this.SetHint(this.AttackPowersTextbox, "The monster's attack powers.");
+            this.SetHint(this.SpecialQualitiesTextbox, "Traits and special abilities that are not attacks.");
+            this.SetHint(this.TacticsTextbox, "How the monster behaves in combat.");
+            this.SetHint(this.SkillsTextbox, "Trained skills and their modifiers.");
+            this.SetHint(this.EquipmentTextbox, "Gear the monster carries.");
             this.Controls.Add(this.Page);
             this.Name = "MonsterControl";
             this.Size = new System.Drawing.Size(1200, 850);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a field a hover hint, including the child controls of composite fields such as numerics.
+        /// </summary>
+        /// <param name="control">The field to describe.</param>
+        /// <param name="text">The hint to show.</param>
+        private void SetHint(System.Windows.Forms.Control control, string text)
+        {
+            this.FieldToolTip.SetToolTip(control, text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.FieldToolTip.SetToolTip(child, text);
+            }
+        }
+
         private readonly System.Windows.Forms.FlowLayoutPanel Page = ViewLayout.NewPage();
+        private System.Windows.Forms.ToolTip FieldToolTip;
         private readonly System.Windows.Forms.Button SaveButton = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Label MonsterNameLabel = new System.Windows.Forms.Label { Name = "MonsterNameLabel", AutoSize = true, Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold) };
         private readonly System.Windows.Forms.TextBox ExperiencePointValueTextbox = ViewLayout.NewTextbox("ExperiencePointValueTextbox", true);
